Clicking an attachment on the plan page should end in one of two ways: the complete file arrives, or the user sees the 下载失败。 alert. Today, if reading breaks after the file has been opened, the page itself is sent as a download under the attachment's name, so the user saves a broken document and sees no alert. Clicking a name shorter than six characters does nothing at all, in either attachment list. Both cases should show the existing alert. Successful downloads should be unchanged. An error after sending has begun may surface as an ordinary request error.

The root of the trouble in downsyatt is the order of work. Once the FileStream is open, the method clears the response, appends the Content-Disposition header, and sets the charset, encoding and content type. Only then does it allocate the buffer and read the file. All of this sits inside one try whose catch registers the 下载失败。 alert as a startup script on the page.

That catch works when opening the file fails, because the response is still untouched at that point. It does not work when the allocation or the read throws. The attachment header is already in place, and nothing in the catch takes it back. For abcdefnote.doc with a read that breaks halfway, the present lines register the alert and return. The page then renders as usual, but its markup leaves under attachment;filename=abcdefnote.doc. The user saves a document full of HTML, and the script never runs in a browser window.

Two smaller flaws share the same block. The number of bytes that Read reports is dropped, so a short read would go out padded with zeros and look like a success. And Response.End stops the request by raising a thread abort, which lands in the bare catch. Every good download therefore passes through the failure path and registers the alert before the runtime raises the abort again. That does no visible harm, but the catch is plainly covering more than it should.

The cure is to finish everything that can sensibly end in the alert before the response is touched. I read the whole file into Buffer inside the try, let the catch register the alert and return, and set the headers and write the bytes after it. File.ReadAllBytes suits this well: it either returns the complete content or throws, it closes the file itself, and it opens for reading with the same read sharing as the present FileStream. The present code already holds the whole file in memory, so that cost does not grow. With the same broken read, the new lines reach the catch while the response is still an ordinary page, and the alert shows.

I considered keeping the order and having the catch undo the headers with ClearHeaders. That would wipe anything else set on the response during the request, and it cannot help once Flush has sent something. Keeping the stream and looping over Read would also work, but it only rebuilds by hand what the library call does. For strContentType and Buffer to be usable after the catch, both have to be declared ahead of the try.

The other silent outcome is in the click handlers. Each takes the first six characters as the folder name and guards that with a length test, but has no branch for when the test fails. A click on a.doc, five characters long, posts back and shows nothing. With an else that registers the same alert, that click gives 下载失败。 instead. A six-character name such as ab.doc still goes through downsyatt with ab.doc as the folder, exactly as before. Both lists need the branch, and the comment saying that shorter names are ignored has to change with it.

One consequence is deliberate. Sending now happens outside the try, so if Flush throws, for instance because the browser has gone away, the exception leaves the method as a normal request error. Today it is swallowed and the page goes on to render behind whatever was already sent. An alert cannot reach the user at that stage, so I prefer the honest failure. The other pages that link here pass only an id in the query string, so they are not affected.

Tests should pin down four things: a name of five characters gives the alert from each list; a missing file gives the alert; a read that throws gives the alert with no Content-Disposition header on the response; and a good file arrives byte for byte with the same header, charset and content type as now. The third case probably needs a file whose content is locked by another process, since the open itself has to succeed for the present fault to appear.

@@ -205,7 +205,7 @@
 
         /// <summary>
         /// The first six characters of the name pick the subfolder, so "abcdefnote.doc" is read
-        /// from sy\attachment\abcdef\. Shorter names are ignored.
+        /// from sy\attachment\abcdef\. Shorter names have no folder and get the download-failed alert.
         /// </summary>
         protected void BulletedList1_Click(object sender, BulletedListEventArgs e)
         {
@@ -215,6 +215,10 @@
                 var strPath = lspub.filemappath() + "sy\\attachment\\" + strFile.Substring(0,6) +"\\";
                 downsyatt(strPath, strFile);
             }
+            else
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('下载失败。')</script>");
+            }
         }
         /// <summary>
         /// Same lookup as BulletedList1_Click; both lists share one folder tree.
@@ -227,19 +231,25 @@
                 var strPath = lspub.filemappath() + "sy\\attachment\\" + strFile.Substring(0, 6) + "\\";
                 downsyatt(strPath, strFile);
             }
-        }
-
-        /// <summary>
-        /// Sends one stored file to the browser as a download; any exception, such as a missing
-        /// file, ends in a download-failed alert instead of an error page.
+            else
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('下载失败。')</script>");
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored file whole, then sends it to the browser as a download; any exception
+        /// up to the end of the read, such as a missing file, ends in a download-failed alert
+        /// instead of an error page.
         /// </summary>
         private void downsyatt(string strPath, string strFilename)
         {
+            string strContentType = "";
+            byte[] Buffer;
             try
             {
                 string strFileType = "";
                 int iPos = strFilename.LastIndexOf(".");
-                string strContentType = "";
 
                 if (iPos >= 0)
                 {
@@ -288,27 +298,9 @@
 
 
 
-                using (FileStream MyFileStream = new FileStream(strPath + strFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-
-                    Response.Clear();
-                    Response.Buffer = true;
-                    Response.Charset = "GB2312";
-                    // URL-encoding keeps non-ASCII file names intact in the header.
-                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(strFilename));
-
-                    Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
-                    Response.ContentType = strContentType;
-                    // The whole file is read into one buffer sized by its length.
-                    byte[] Buffer = new byte[MyFileStream.Length];
-                    MyFileStream.Read(Buffer, 0, (int)MyFileStream.Length);
-                    Response.BinaryWrite(Buffer);
-                    Response.Flush();
-                    // Response.End stops the page so none of its markup is appended to the file.
-                    Response.End();
-                    MyFileStream.Close();
-                    MyFileStream.Dispose();
-                }
+                // The whole file is read before the response is touched, so a failed read still
+                // leaves a normal page that can show the alert.
+                Buffer = File.ReadAllBytes(strPath + strFilename);
             }
             catch
             {
@@ -316,6 +308,19 @@
                 return;
 
             }
+
+            Response.Clear();
+            Response.Buffer = true;
+            Response.Charset = "GB2312";
+            // URL-encoding keeps non-ASCII file names intact in the header.
+            Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(strFilename));
+
+            Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
+            Response.ContentType = strContentType;
+            Response.BinaryWrite(Buffer);
+            Response.Flush();
+            // Response.End stops the page so none of its markup is appended to the file.
+            Response.End();
 
         }
 
